At design time the category panel does its full adornment work on every paint, however small the repainted area is. It looks up the current selection, draws all the selection marks or the dashed outline, and then repaints the whole tree, even when only a thin strip at the edge or a few rows in the middle need painting. This makes the design surface heavier than it has to be. Painting should cost roughly what the repainted area calls for, and the panel, its marks, its outline and its tree must look exactly as they do now.

OnPaintAdornments is the hot path here, because it runs for every paint of the panel on the design surface. The present code never looks at pe.ClipRectangle. Whatever the damaged area is, it fetches the selection service, clears the background, calls the base method, computes a darkened colour, draws either three kinds of selection mark or one dashed rectangle, and ends with treeView.Refresh().

The last step is the most expensive one. Control.Refresh invalidates the control with its children and then updates it synchronously, so the whole tree is painted before the method returns. Nothing drawn through pe.Graphics can land outside the clip, so only the part of the tree under the clip can have been painted over. Everything else the tree repaints is already correct on screen.

The frame drawing has the same weakness in the other direction. The marks and the outline sit close to the panel's edge. When the clip lies well inside them, every one of those calls is clipped away entirely, yet the code still pays for the selection lookup, the colour arithmetic, the brushes or the Pen, and the drawing calls themselves.

Take the 164 by 316 client area that the existing comment uses, and suppose the tree occupies (4, 4, 156, 308). With a clip of (20, 40, 100, 16), today's code asks for the selection, draws a full set of marks or a full outline of which no pixel survives, and repaints all 156 by 308 pixels of the tree. What actually needs repair is a strip 100 pixels wide and 16 high.

So I compare the clip with the geometry that is already there. For the marks, the innermost thing drawn is the focus rectangle on insideRect, which is (8, 8, width - 16, height - 16) and one pixel thick. The area free of marks is therefore (9, 9, width - 18, height - 18). For the outline, DrawRectangle with a width of width - 2 touches columns 0 and width - 2, so its free area is (1, 1, width - 3, height - 3).

For the example these come to (9, 9, 146, 298) and (1, 1, 161, 313). The clip (20, 40, 100, 16) ends at x 120 and y 56, so it lies inside both. Under the new lines the selection service is not consulted, neither frame is drawn, and the intersection with the tree is the clip itself, so only that strip of the tree is invalidated and updated.

The order of the two tests matters. The mark test comes first and short-circuits the selection lookup, so isMarkDraw can be false even though the panel is the primary selection. That must not make the dashed outline appear instead. It cannot, because the mark interior always lies within the outline interior: a clip that passes the first Contains also passes the second, and isOutlineDraw stays false. I put that in a comment, since it is not obvious at a glance.

The middle case is worth checking too. A clip of (5, 50, 20, 10) starts left of 9, so it is not inside the mark interior and the selection is looked up. If the panel is the primary selection, the marks are drawn as they are today. If it is not, the clip still fits inside (1, 1, 161, 313), and the Pen is never created.

For the tree I intersect its Bounds with the clip and test that both width and height are positive. Testing IsEmpty would not be enough. With a clip of (0, 0, 4, 316), an edge strip that stops exactly where the tree starts, Rectangle.Intersect gives (4, 4, 0, 308), which is not empty by that property. Today that strip triggers a full Refresh; with the new condition the tree is left alone, because nothing was painted over it.

The clip is in panel coordinates, while Invalidate wants the tree's client coordinates. Subtracting the tree's location would be wrong by the border width if the tree has a border, so I go through RectangleToScreen and RectangleToClient, which account for it. Those calls can force a window handle into existence, so I require IsHandleCreated first; without a handle Refresh has nothing to paint either. Invalidate with true for children followed by Update is the pair Refresh performs in Control. If FormTreeView overrides Refresh with something of its own, that would be bypassed, so it has to be checked; most likely it does not.

An obvious alternative is to keep the darkened colour and the Pen in fields. I prefer not to. A system colour can change its actual value under a theme switch while still comparing equal, so a stored shade could go stale, and the designer would then own a Pen it has to dispose. Creating them only when a frame is really drawn removes the waste without any state to keep in step. The colour is simply computed inside whichever branch needs it.

The background Clear and the base call stay unconditional. Clear already respects the clip, and I don't want to assume what the base adornments consist of. The isOtherStart guard also stays, now wrapped around Update, because the synchronous paint happens there; Invalidate only marks the area. Very small panels are safe as well: below 18 pixels the mark interior has a negative size, Contains is false for any real clip, and the frames are drawn as before.

The tree cannot be assumed to fill the panel. CategorySelector works out its placement from FormTreeViewMarginLeft and its siblings together with the anchor, so I use the live Bounds rather than a fixed inset of four pixels. I also rely on the clip arriving in panel coordinates when the designer paints on behalf of a child window. That is probably how the framework maps it, but it deserves a look in the IDE with a single tree row being repainted.

A test should paint the same panel through small clips and through one full clip, selected and not selected, and compare the pixels. Useful clips for a 164 by 316 area are the ones above plus those that just touch a boundary: x 8 against x 9 for the marks, and column 162 for the outline. It should also pin down that an edge strip four pixels wide causes no tree paint, that a clip overlapping the tree by one pixel does, and that a full clip still repaints the entire client area of the tree.

@@ -6,7 +6,8 @@
  * Enabled, Dock, TabStop, TabIndex, Anchor) discard any value assigned through this class. The
  * nested designer locks the panel in place at design time and allows it only under the
  * CategoryPage or CategorySelector designers. On each paint it draws either selection marks or a
- * dashed outline, then refreshes the tree.
+ * dashed outline where the repainted area reaches them, then redraws the part of the tree that
+ * lies in that area.
  */
 using System;
 using System.ComponentModel;
@@ -759,20 +760,18 @@
                 // CategoryPanelが取得できないなら抜け出す
                 if (target == null) return;
 
-                // CategoryPanelに対してプロパティのIDEのSelection項目で選択されているかどうかを判別
-                System.ComponentModel.Design.ISelectionService selectionService;
-                selectionService = this.GetSelectionService();
-                System.Windows.Forms.Control primarySelection;
+                // 今回の描画で更新される領域を取得
+                Rectangle clipRect = pe.ClipRectangle;
+
                 // Whether this panel is the primary selection decides between the selection-frame
-                // drawing and the dashed outline.
-                Boolean isPrimarySelect = false;
-                // The as cast yields null when the primary selection is not a Control, for example
-                // a non-visual component, which leaves isPrimarySelect false.
-                primarySelection = selectionService.PrimarySelection as System.Windows.Forms.Control;
-                if ((primarySelection != null) && (primarySelection.Equals(this.Control)))
-                {
-                    isPrimarySelect = true;
-                }
+                // drawing and the dashed outline. Nothing can be drawn outside the clip, so the
+                // selection is looked up only when the clip reaches the marks.
+                Boolean isMarkDraw = !GetMarkInterior(target.ClientSize).Contains(clipRect) &&
+                                     this.IsPrimarySelected();
+                // The mark interior lies within the outline interior. A selected panel whose marks
+                // are skipped above therefore never gets the outline instead.
+                Boolean isOutlineDraw = !isMarkDraw &&
+                                        !GetOutlineInterior(target.ClientSize).Contains(clipRect);
 
                 // 背景を塗りつぶす
                 pe.Graphics.Clear(this.Control.BackColor);
@@ -784,14 +783,15 @@
                 Int32 controlWidth = target.ClientSize.Width;
                 Int32 controlHeight = target.ClientSize.Height;
 
-                // コントロールの背景色の暗い色を取得
-                Color darkColor = ControlPaint.Dark(target.BackColor);
                 // Example for a 164 by 316 client area: the locked frame covers (0,0,164,316),
                 // outsideRect is (4,4,157,309) and insideRect is (8,8,148,300). A dashed band is
                 // drawn between those two rectangles, and the focus rectangle traces the inner
                 // one.
-                if (isPrimarySelect)
-                {
+                if (isMarkDraw)
+                {
+                    // コントロールの背景色の暗い色を取得
+                    Color darkColor = ControlPaint.Dark(target.BackColor);
+
                     // 枠の外側を座標0.0
                     Rectangle rect1 = new Rectangle(0, 0,
                                                     controlWidth, controlHeight);
@@ -814,10 +814,10 @@
                     // フォーカス枠を引く
                     ControlPaint.DrawFocusRectangle(pe.Graphics, insideRect, darkColor, lightColor);
                 }
-                else
-                {
-                    // 限界線を引く
-                    Pen myPen = new Pen(darkColor);
+                else if (isOutlineDraw)
+                {
+                    // 限界線を背景色の暗い色で引く
+                    Pen myPen = new Pen(ControlPaint.Dark(target.BackColor));
                     // When the panel is not the primary selection, a dashed pen in the darkened
                     // background color outlines its extent. The rectangle is 2 pixels smaller than
                     // the client area so its right and bottom edges stay inside it.
@@ -839,11 +839,23 @@
                 if (treeView != null)
                 {
                     // 再描画指定（従属） 
-                    this.isOtherStart = true;
-                    // The flag is set just before Refresh and cleared just after it, so painting
-                    // triggered by the tree during that call does not restart this method.
-                    treeView.Refresh();
-                    this.isOtherStart = false;
+                    // Only the part of the tree under the clip can have been painted over, so the
+                    // rest of it is left alone. Rectangles that merely touch intersect with a zero
+                    // width or height, which is why both are tested.
+                    Rectangle treePart = Rectangle.Intersect(treeView.Bounds, clipRect);
+                    if ((treePart.Width > 0) && (treePart.Height > 0) && treeView.IsHandleCreated)
+                    {
+                        // Going through screen coordinates takes the tree's border into account.
+                        treePart = treeView.RectangleToClient(target.RectangleToScreen(treePart));
+                        treeView.Invalidate(treePart, true);
+
+                        this.isOtherStart = true;
+                        // The flag is set just before Update and cleared just after it, so
+                        // painting triggered by the tree during that call does not restart this
+                        // method.
+                        treeView.Update();
+                        this.isOtherStart = false;
+                    }
                 }
             }
             /// <summary>
@@ -856,6 +868,43 @@
             }
 
             /// <summary>
+            /// 選択状態のマークの内側で、マークが描画されない領域を取得します。
+            /// </summary>
+            /// <param name="clientSize">パネルのクライアント領域の大きさ。</param>
+            /// <returns>マークが描画されない領域。</returns>
+            private static Rectangle GetMarkInterior(Size clientSize)
+            {
+                // The innermost mark is the one-pixel focus rectangle that starts at (8,8) and is
+                // 16 pixels smaller than the client area, so the free area begins one pixel
+                // further in on every side.
+                return new Rectangle(9, 9, clientSize.Width - 18, clientSize.Height - 18);
+            }
+
+            /// <summary>
+            /// 限界線の内側で、限界線が描画されない領域を取得します。
+            /// </summary>
+            /// <param name="clientSize">パネルのクライアント領域の大きさ。</param>
+            /// <returns>限界線が描画されない領域。</returns>
+            private static Rectangle GetOutlineInterior(Size clientSize)
+            {
+                // The outline occupies column 0 and column width - 2, and the rows likewise.
+                return new Rectangle(1, 1, clientSize.Width - 3, clientSize.Height - 3);
+            }
+
+            /// <summary>
+            /// CategoryPanelがIDEのSelection項目で選択されているかどうかを判別します。
+            /// </summary>
+            /// <returns>主選択であれば true。それ以外は false。</returns>
+            private Boolean IsPrimarySelected()
+            {
+                // The as cast yields null when the primary selection is not a Control, for example
+                // a non-visual component, which gives false.
+                System.Windows.Forms.Control primarySelection;
+                primarySelection = this.GetSelectionService().PrimarySelection as System.Windows.Forms.Control;
+                return (primarySelection != null) && (primarySelection.Equals(this.Control));
+            }
+
+            /// <summary>
             /// ISelectionService を取得します。
             /// </summary>
             System.ComponentModel.Design.ISelectionService GetSelectionService()
